Tile animations and the delayed release of a cell can go wrong when taps or new rounds overlap. Every tap adds another scale tween to the tile, even if one is already running. The finish handler then removes whichever tween it finds first. A release timer left from an earlier tap still fires later and can switch a freshly lit tile back off. It can also blank a FREE-mode tile that was tapped again. Each tile should run at most one scale animation and one pending release, and re-lighting or re-tapping should supersede the old ones.

A Block shows a tile's life through small scale animations. Six places build one the same way: Error, CreateTile, and the start, end, FREE and normal branches of Hit. Each adds a fresh TweenScale component, sets from, to, style, method and duration, and registers TileFinished or FreeTileFinished on onFinished. When the tween ends, FreeTileFinished resets the scale and destroys the result of GetComponent<TweenScale>. It then starts _Stop. That waits delayTileWaiting and sets value to TILE_OFF unless the tile is TILE_ERROR.

Nothing ties a tween or a running _Stop to the state that started it. A second AddComponent while a tween is running leaves two TweenScale components on the object. Both finish and both call FreeTileFinished. GetComponent returns whichever component Unity lists first, so the destroyed one need not be the one that just finished. Each call also starts its own _Stop. The coroutine cannot be cancelled, because StartCoroutine's result is thrown away.

The stale release is the worse problem. Once _Stop is waiting, it sets TILE_OFF later no matter what happened to the cell in between. In FREE mode, Hit sets TILE_FREE and plays a new bump on every tap, even on a cell that is already TILE_FREE. Take a tile tapped at 10 s with delayFreeTileAppear of 0.2 s and delayTileWaiting of 0.5 s. Its tween ends at 10.2 s and its release is due at 10.7 s. If the player taps it again at 10.6 s, the second bump runs to 10.8 s and schedules a second release for 11.3 s. At 10.7 s the first release blanks the cell in the middle of the second bump, which makes it free for CreateTile. If MainManager lights it at 10.75 s, the second release wipes that new tile at 11.3 s.

The same thing can happen across rounds. MainManager resets blocks with b.value = TILE_OFF and then lights new tiles, including the start tile. A cell that was tapped just before the reset still has its _Stop waiting, or even its tween still running. The reset makes it TILE_OFF, CreateTile accepts it, and the old release later turns the new tile off. For the start tile this means the round never starts. CreateTile's TILE_START path also adds no tween of its own, so any leftover bump keeps scaling the start tile.

So the tile needs to remember what it has in flight. I keep one field for the current TweenScale and one for the pending release Coroutine. Every animation goes through a single helper that first stops the running tween and cancels the pending release. It then adds the new component and configures it exactly as the inline blocks do: from a uniform size to one, style Once, the given method and duration, and the given callback. Stopping a tween resets localScale to one, disables the component and destroys it, then clears the field. Disabling matters because Destroy only takes effect at the end of the frame. A tween that is disabled but not yet destroyed stops updating at once, so its onFinished cannot fire after it has been replaced.

TileFinished and FreeTileFinished call the stop helper instead of searching with GetComponent, so they remove exactly the tween they belong to. FreeTileFinished cancels any earlier release before it stores the new StartCoroutine result. _Stop clears the field as soon as its wait ends. CreateTile, once it has checked that the cell is TILE_OFF, cancels any pending release. On the TILE_START path, which still returns straight away without an appear animation, it also stops any leftover tween, so the start tile sits at full size.

I considered a cheaper guard inside _Stop, such as remembering the step or a generation counter and only turning off a tile that is unchanged. That protects against the stale release but leaves the stacked TweenScale components and the wrong-component destroy in place. It also puts a second notion of identity next to step, which already has a meaning for CurrentStep. Cancelling the coroutine where the tile is reused, and replacing the tween where a new animation starts, covers both faults with one rule.

Cancelling the release inside the animation helper, not only in CreateTile, is deliberate. A new animation always means the cell is visibly busy again. That holds for a FREE re-tap, a tap on a lit tile, an Error, and the start or end tap. Whatever release the previous animation scheduled no longer describes the cell. The new animation's own FreeTileFinished schedules a fresh one. On the error path _Stop already leaves TILE_ERROR alone, so cancelling it there changes nothing visible.

The replacement calls keep every parameter the inline code used. Error, and the normal tap on a TILE_ON or TILE_ON_ACTIVE tile, grow from 0.7 with MainManager.Instance.tweenMethod over delayTileAfterTouch. The start, end and FREE taps grow from 0.1 over delayFreeTileAppear. CreateTile grows from 0.01 linearly over delayTileAppear and finishes in TileFinished. Their order relative to the surrounding lines stays as it is. Value is set first, then the animation starts, and GameOver(true) on the end tap still follows the animation. The callbacks are passed as EventDelegate.Callback, the same delegate the method-group form of EventDelegate.Add already converts to, so no new library is involved.

Some edges need checking. FreeTileFinished calls StopScale from inside the tween's own onFinished. Destroying a component from its own callback is what the old code did too. StopCoroutine on a coroutine that Unity already stopped is harmless, for example after the object was deactivated. Clearing release at the top of _Stop's tail means a finished coroutine is never handed to StopCoroutine later. If no tween exists, the stop helper just resets the scale, which TileFinished and FreeTileFinished did anyway.

What callers rely on stays the same. CreateTile still returns false without touching anything when the cell is not TILE_OFF. It still turns an "end" song into TILE_END and returns true for the start tile without an appear animation. Hit still returns true at once for TILE_UNUSED and gives the same return values on every path. Error still sets TILE_ERROR before GameOver(false). Tests that lean on these outcomes keep working. These include CreateTile with "end" giving TILE_END, the unused tile keeping its value, and exactly one TILE_ERROR tile after a bad tap.

In the FREE example the outcome now changes. The tap at 10.6 s cancels the release due at 10.7 s before starting its bump. When that bump ends at 10.8 s it schedules the only release, at 11.3 s, and the cell stays black until then. After a round reset, a cell with a pending release that gets lit as the start tile keeps TILE_START, because CreateTile cancels the release first.

A test should pin down the re-light case. Tap a lit tile, then set the block to TILE_OFF and call CreateTile on it before delayTileWaiting has passed. Wait past the old release time and assert the tile is still lit, not TILE_OFF. A second case taps one tile twice in FREE mode and checks that the object never carries more than one TweenScale. It should also check that the cell only turns TILE_OFF delayTileWaiting after the last bump ends.

@@ -36,6 +36,18 @@
 	/// </summary>
 	private float lastCreateTile;
 	
+	/// <summary>
+	/// The scale tween now running on this tile, if any; a new animation replaces it instead of
+	/// stacking a second TweenScale on the object.
+	/// </summary>
+	private TweenScale tween;
+	
+	/// <summary>
+	/// The pending _Stop that frees the cell; cancelled when the cell animates or lights again so
+	/// that a release left from an earlier tap cannot switch the new state off.
+	/// </summary>
+	private Coroutine release;
+	
 	private Color c0=new Color(200.0f/255.0f,190.0f/255.0f,173.0f/255.0f,1);
 	private Color c2=new Color(223.0f/255.0f,223.0f/255.0f,223.0f/255.0f,1);
 	
@@ -75,13 +87,7 @@
 	{
 		value = TILE_ERROR;
 		MainManager.Instance.GameOver (false);
-		TweenScale t = this.gameObject.AddComponent<TweenScale> ();
-		t.from = new Vector3 (.7f, .7f, .7f);
-		t.to = new Vector3 (1, 1,1);
-		t.style = UITweener.Style.Once;
-		t.method = MainManager.Instance.tweenMethod;
-		t.duration = MainManager.Instance.delayTileAfterTouch;
-		EventDelegate.Add (t.onFinished, FreeTileFinished);
+		PlayScale (.7f, MainManager.Instance.tweenMethod, MainManager.Instance.delayTileAfterTouch, FreeTileFinished);
 	}
 	
 	void Update(){
@@ -212,26 +218,23 @@
 		value = _value;
 		lastCreateTile = Time.time;
 		
+		// A release left from an earlier tap must not switch this new tile off.
+		CancelRelease();
+		
 		if (_value == TILE_START)
-			return true;
-		
-		TweenScale t = this.gameObject.AddComponent<TweenScale> ();
-		t.from = new Vector3 (0.01f, 0.01f, 0.01f);
-		t.to = new Vector3 (1, 1,1);
-		t.style = UITweener.Style.Once;
-		t.method = UITweener.Method.Linear;
-		t.duration = MainManager.Instance.delayTileAppear;
-		EventDelegate.Add (t.onFinished, TileFinished);	
+		{
+			StopScale();
+			return true;
+		}
+		
+		PlayScale (0.01f, UITweener.Method.Linear, MainManager.Instance.delayTileAppear, TileFinished);
 		
 		return true;
 	}
 	
 	void TileFinished()
 	{
-		transform.localScale = new Vector3 (1, 1, 1);
-		
-		TweenScale t = this.gameObject.GetComponent<TweenScale> ();
-		Destroy (t);
+		StopScale();
 	}
 	
 	/// <summary>
@@ -249,23 +252,11 @@
 			MainManager.Instance.PlayStart();
 			
 			value = TILE_WAITING;
-			TweenScale t = this.gameObject.AddComponent<TweenScale> ();
-			t.from = new Vector3 (.1f, .1f, .1f);
-			t.to = new Vector3 (1, 1,1);
-			t.style = UITweener.Style.Once;
-			t.method = MainManager.Instance.tweenMethod;
-			t.duration = MainManager.Instance.delayFreeTileAppear;
-			EventDelegate.Add (t.onFinished, FreeTileFinished);	
+			PlayScale (.1f, MainManager.Instance.tweenMethod, MainManager.Instance.delayFreeTileAppear, FreeTileFinished);
 			return true;
 		}else if (value == TILE_END) {
 			value = TILE_WAITING;
-			TweenScale t = this.gameObject.AddComponent<TweenScale> ();
-			t.from = new Vector3 (.1f, .1f, .1f);
-			t.to = new Vector3 (1, 1,1);
-			t.style = UITweener.Style.Once;
-			t.method = MainManager.Instance.tweenMethod;
-			t.duration = MainManager.Instance.delayFreeTileAppear;
-			EventDelegate.Add (t.onFinished, FreeTileFinished);	
+			PlayScale (.1f, MainManager.Instance.tweenMethod, MainManager.Instance.delayFreeTileAppear, FreeTileFinished);
 			MainManager.Instance.GameOver(true);				
 			return true;
 		}	
@@ -289,13 +280,7 @@
 			}
 			
 			value = TILE_FREE;
-			TweenScale t = this.gameObject.AddComponent<TweenScale> ();
-			t.from = new Vector3 (.1f, .1f, .1f);
-			t.to = new Vector3 (1, 1,1);
-			t.style = UITweener.Style.Once;
-			t.method = MainManager.Instance.tweenMethod;
-			t.duration = MainManager.Instance.delayFreeTileAppear;
-			EventDelegate.Add (t.onFinished, FreeTileFinished);	
+			PlayScale (.1f, MainManager.Instance.tweenMethod, MainManager.Instance.delayFreeTileAppear, FreeTileFinished);
 			return true;
 			
 		}
@@ -317,13 +302,7 @@
 				
 				MainManager.Instance.OnFinishedTouch(name,gameObject ,lastCreateTile, false);
 				value = TILE_WAITING;
-				TweenScale t = this.gameObject.AddComponent<TweenScale> ();
-				t.from = new Vector3 (.7f, .7f, .7f);
-				t.to = new Vector3 (1, 1,1);
-				t.style = UITweener.Style.Once;
-				t.method = MainManager.Instance.tweenMethod;
-				t.duration = MainManager.Instance.delayTileAfterTouch;
-				EventDelegate.Add (t.onFinished, FreeTileFinished);	
+				PlayScale (.7f, MainManager.Instance.tweenMethod, MainManager.Instance.delayTileAfterTouch, FreeTileFinished);
 			} else if (value == TILE_OFF) {
 				Error();
 			}
@@ -336,11 +315,10 @@
 	/// </summary>
 	void FreeTileFinished()
 	{
-		transform.localScale = new Vector3 (1, 1, 1);
-		TweenScale t = this.gameObject.GetComponent<TweenScale> ();
-		Destroy (t);
-		
-		StartCoroutine(_Stop());
+		StopScale();
+		
+		CancelRelease();
+		release = StartCoroutine(_Stop());
 	}
 	
 	/// <summary>
@@ -349,7 +327,50 @@
 	IEnumerator _Stop()
 	{
 		yield return new WaitForSeconds(MainManager.Instance.delayTileWaiting);
+		release = null;
 		if(value != TILE_ERROR)
 			value = TILE_OFF ;
 	}
+	
+	/// <summary>
+	/// Grows the tile from the given size to full size and calls onDone at the end, replacing any
+	/// tween still running and cancelling any pending release.
+	/// </summary>
+	void PlayScale(float from, UITweener.Method method, float duration, EventDelegate.Callback onDone)
+	{
+		StopScale();
+		CancelRelease();
+		
+		tween = this.gameObject.AddComponent<TweenScale> ();
+		tween.from = new Vector3 (from, from, from);
+		tween.to = new Vector3 (1, 1,1);
+		tween.style = UITweener.Style.Once;
+		tween.method = method;
+		tween.duration = duration;
+		EventDelegate.Add (tween.onFinished, onDone);
+	}
+	
+	/// <summary>
+	/// Restores the full size and drops the running tween; it is disabled first so it cannot
+	/// finish again before Destroy takes effect.
+	/// </summary>
+	void StopScale()
+	{
+		transform.localScale = new Vector3 (1, 1, 1);
+		if(tween != null)
+		{
+			tween.enabled = false;
+			Destroy (tween);
+			tween = null;
+		}
+	}
+	
+	void CancelRelease()
+	{
+		if(release != null)
+		{
+			StopCoroutine(release);
+			release = null;
+		}
+	}
 }
